When plugin startup fails partway, the constructor only writes the error to the host log and leaves whatever already started running. That can include the Serilog/Sentry logger, ViewSession and subscriptions that Run pushed before it threw. The failure itself never reaches Sentry, although the logger is often already configured by then. Dispose later tears down stages that never started. A failed host lookup made only to tag Sentry events also aborts the whole startup.

A failed start should undo exactly what it began and report the failure to Sentry when possible. Missing diagnostic tags should not stop the plugin.

The constructor runs four steps in one try block. They configure the logger and initialize the SailPlay plugin context (both inside InitializeComponents), then call ViewSession.Initialize, then call SailPlayPlugin.Plugin.Run with the subscriptions stack, and finally log a Warning. Any exception goes to a single catch that writes PluginContext.Log.Error and nothing else. The comment above the try says so openly: the plugin "may stay loaded half-initialized". Dispose then stops the plugin, pops every subscription, shuts ViewSession down and closes Serilog, all unconditionally.

Three separate problems follow from this. First, a failure after InitializeLogger leaves a live Serilog logger with a Sentry sink, possibly an initialized ViewSession, and possibly subscriptions that Run pushed before throwing. All of these stay alive until the host eventually disposes the plugin, and the plugin does no useful work in the meantime. Second, the failure is reported only to the host log. The catch comment explains that Serilog may not be configured. That is true for early failures, but a failure in ViewSession.Initialize or Run happens with the logger already configured, so Sentry could have been told and is not. Third, AddIikoTags calls GetHostTerminal and GetHostRestaurant inside the Sentry options callback. Its own comment admits that an exception there aborts startup through the constructor's catch. The host data is used only to enrich Sentry events, so losing it should not cost the whole plugin.

I want the constructor to know which stages actually completed. Three private flags do that. isLoggerInitialized is set inside InitializeComponents right after InitializeLogger returns. isViewSessionInitialized is set after ViewSession.Initialize returns. isPluginRunStarted is set just before Run is called. The last one is set before Run on purpose. Run receives the subscriptions stack and may have pushed entries or started work by the time it throws. Stop has always been called in that situation by today's Dispose, so I keep calling it. ViewSession is the other way around: if Initialize throws, I treat the session as not started and skip Shutdown.

The teardown logic moves out of Dispose into a private Teardown method. Dispose and the constructor's catch both use it. Teardown keeps the existing order: stop the plugin, pop and dispose subscriptions with per-item guards, shut down ViewSession, then close and flush Serilog. Each stage now runs only if its flag is set, and the flag is cleared before the stage runs. That makes Teardown idempotent. After a rolled-back start, the later Dispose from the host finds every flag false and the stack empty, does nothing, and only writes "Plugin stopped." to the host log. The subscriptions loop needs no flag because an empty stack already makes it a no-op.

I considered the alternative the constructor's comment hints at: keep the single catch and simply make Dispose more defensive. That would still leave the logger and any subscriptions running for the whole time the plugin sits loaded and broken. It would also keep Sentry blind to the failure. I also considered rethrowing from the constructor. The existing design deliberately keeps exceptions out of the constructor, so the host keeps the plugin loaded, and I don't want to change how the host sees a failed plugin.

For reporting, the catch still writes to PluginContext.Log first, exactly as today, because that path works whether or not Serilog exists. If isLoggerInitialized is set, it additionally calls Log.Fatal with the exception and the same project, version and environment properties the start message uses. MinimumEventLevel is Warning, so Fatal becomes a Sentry event rather than a breadcrumb. Teardown then runs CloseAndFlush, which pushes that event out before the logger is closed. The order matters: the Fatal call has to come before Teardown, or it would be written to an already closed logger.

For AddIikoTags, I wrap the host queries in a try/catch. A failure is written to the host log with the same e.Message/exception call used elsewhere, and logger setup continues. Tags are added in order, so if the terminal lookup succeeds and the restaurant lookup throws, TerminalId and TerminalName are kept and the two restaurant tags are missing. That is acceptable for diagnostic tags. I don't report this failure through Serilog because the logger is still being built at that moment. The comment above the body is rewritten, since "aborts startup" is no longer true.

Example one: ViewSession.Initialize throws. Today the host log gets the message. Serilog stays configured, the SailPlay plugin context stays initialized, and Run is never called. Later, Dispose calls Stop on a plugin that never ran, calls ViewSession.Shutdown on a session that never initialized, and only then closes Serilog. With the new lines, the host log gets the same message and Sentry gets a Fatal event. Teardown then skips Stop because isPluginRunStarted is still false, finds the stack empty, skips Shutdown because isViewSessionInitialized is false, and closes and flushes Serilog. The later Dispose only writes "Plugin stopped.".

Example two: GetHostTerminal throws because the host is not ready. Today the exception escapes the options callback and InitializeLogger. The constructor's catch logs it, and neither the plugin context, ViewSession nor Run ever starts. With the new lines, the error is logged to the host, the Sentry events carry no terminal or restaurant tags, and the rest of startup proceeds normally, ending with the Warning start message.

For callers, a successful start followed by Dispose behaves exactly as before: all three flags are true, the same calls happen in the same order, and "Plugin stopped." is logged. The tests that construct the plugin and then dispose it keep compiling and keep the same outcome. Dispose also becomes safe to call twice, which it was only partly before: a second call would have stopped the plugin and shut ViewSession down again.

The doc comment on Dispose describes the order. I move it to Teardown, add that only completed stages are undone and that the method is safe to repeat, and give Dispose a short comment pointing at Teardown. The comment above the constructor's try changes, because the plugin no longer stays half-initialized. The comment in the catch is adjusted to say the host log is always written and Serilog is added when available.

One edge case: if the Log.Fatal call itself failed, Teardown would be skipped. Serilog's logging calls swallow sink errors, so that is probably not a risk. Teardown's own stages are already individually guarded. The subscriptions loop still ignores InvalidComObjectException, and I keep that unchanged.

A test should pin down several things. Disposing twice must not throw and must log the stop only through the host each time. A start that fails before Run must not lead to Stop being called. A failure inside Run must still lead to Stop and to every pushed subscription being disposed. Those tests probably need the static host context and SailPlayPlugin.Plugin to be substitutable, which still has to be checked against the existing test setup.

@@ -21,16 +21,27 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        // Startup stages that were reached; Teardown undoes only these, so a failed start can be
+        // rolled back and Dispose stays safe to call afterwards.
+        private bool isLoggerInitialized;
+        private bool isViewSessionInitialized;
+        private bool isPluginRunStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
 
-            // Failures are logged rather than propagated out of the constructor, so the plugin may
-            // stay loaded half-initialized.
+            // Failures are logged rather than propagated out of the constructor. The stages that
+            // already completed are rolled back, so a failed start leaves no half-initialized
+            // subscriptions, ViewSession or logger behind.
             try
             {
                 InitializeComponents();
                 ViewSession.Initialize();
+                isViewSessionInitialized = true;
+                // Marked before Run, because Run may already have started work or pushed
+                // subscriptions when it throws, and Stop must then still be called.
+                isPluginRunStarted = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Written at Warning so it reaches Sentry as an event; Information would only
                 // become a breadcrumb.
@@ -38,9 +49,17 @@
             }
             catch (Exception e)
             {
-                // The host log is used because Serilog may not be configured if startup failed
-                // early.
+                // The host log is always written because Serilog may not be configured if startup
+                // failed early.
                 PluginContext.Log.Error(e.Message, e);
+                if (isLoggerInitialized)
+                {
+                    // Fatal is above MinimumEventLevel, so the failure also reaches Sentry as an
+                    // event before the rollback closes and flushes the logger.
+                    Log.Fatal(e, "Start failed project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+                }
+
+                Teardown();
             }
         }
 
@@ -48,6 +67,7 @@
         {
             // The logger is configured first so later startup steps can log through Serilog.
             InitializeLogger();
+            isLoggerInitialized = true;
             SailPlayPlugin.PluginContext.Initialize();
         }
 
@@ -82,32 +102,54 @@
 
         private static void AddIikoTags(SentrySerilogOptions options)
         {
-            // Queries the host during logger setup; an exception here aborts startup through the
-            // constructor's catch.
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            options.DefaultTags.Add("TerminalName", terminal.Name);
-            var hostRestaurant = PluginContext.Operations.GetHostRestaurant();
-            options.DefaultTags.Add("RestaurantName", hostRestaurant.Name);
-            options.DefaultTags.Add("DepartmentCode", hostRestaurant.DepartmentCode);
-        }
-
-        /// <summary>
-        /// Order: stop the plugin, dispose subscriptions, shut down ViewSession, then flush Serilog
-        /// last so teardown errors still reach its sinks.
-        /// </summary>
-        public void Dispose()
-        {
+            // Queries the host during logger setup. The tags only enrich Sentry events, so a failed
+            // query is written to the host log and startup continues with the tags read so far.
             try
             {
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                options.DefaultTags.Add("TerminalName", terminal.Name);
+                var hostRestaurant = PluginContext.Operations.GetHostRestaurant();
+                options.DefaultTags.Add("RestaurantName", hostRestaurant.Name);
+                options.DefaultTags.Add("DepartmentCode", hostRestaurant.DepartmentCode);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Undoes whatever startup left running; after a rolled-back start there is nothing left.
+        /// </summary>
+        public void Dispose()
+        {
+            Teardown();
+            // Goes to the host log because Serilog is already closed.
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes only the startup stages that were reached, and is safe to call more than once.
+        /// Order: stop the plugin, dispose subscriptions, shut down ViewSession, then flush Serilog
+        /// last so teardown errors still reach its sinks.
+        /// </summary>
+        private void Teardown()
+        {
+            if (isPluginRunStarted)
+            {
+                isPluginRunStarted = false;
+                try
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each disposal is guarded separately so one failure does not leave the rest
@@ -127,18 +169,24 @@
                 }
             }
             
-            try
+            if (isViewSessionInitialized)
             {
-                ViewSession.Shutdown();
+                isViewSessionInitialized = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
-            catch (Exception e)
+
+            if (isLoggerInitialized)
             {
-                PluginContext.Log.Error(e.Message, e);
+                isLoggerInitialized = false;
+                Log.CloseAndFlush();
             }
-            
-            Log.CloseAndFlush();
-            // Goes to the host log because Serilog is already closed.
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
